Objects built under a turned parent do not turn with it. The camera and HUD inside the camera rig end up facing away from the level once the rig spawns turned. Children should start unturned relative to their parent so the rig's view correction works.

Make creates a fresh GameObject, assigns its parent, and only then sets localPosition. Its own comment says that order is what makes the position relative to the parent. That implies that assigning the parent keeps the object's world placement, as it does in Unity. Rotation is probably kept the same way. A new object is unturned in the world, so once it joins a turned parent its local rotation becomes the inverse of that parent's turn. Nothing in Make resets it.

This matters wherever a parent is already turned when children are made under it. The camera rig is the case that breaks. Its view gets localRotation Euler(0, 180, 0) so that it undoes the rig's own spawn turn. Then the Main Camera, the HUD buttons and weaponHUD are made under that view. Each of them probably picks up a local turn of 180 on y. After instantiation the rig is at 180, the view at 180 and the camera at 180, so the camera ends up at 180 in the world. It sits at z -10 but looks toward -z, away from the background at z 10, and the HUD at z -5 lies behind it. With a local turn of 0, the camera's world turn is 180 + 180 = 0. It then faces +z and the scene, which is what the rig's comment intends.

I could fix only the rig by setting each child's localRotation there. But every other caller of Make reasons in local terms too, and Make is where local position is already made explicit. So I set localRotation to Euler(0, 0, 0) right after the parent is assigned, using the same Euler call the file already uses. Callers that set their own localRotation afterwards, such as the view and the manager's spawnPoint, still override it. Objects with no parent, or with an unturned parent, stay as they are. Scale is a separate question and I leave it alone. Button sets its own localScale afterwards anyway.

A test should build the level and check the instantiated camera's world rotation. It should also check that the Main Camera's localRotation under the view is identity.

@@ -15,14 +15,18 @@
 	};
 
 	/// <summary>
-	/// The parent is set before localPosition, so the position is relative to the parent when there
-	/// is one; without a tag argument the object is "Untagged".
+	/// The parent is set before localPosition and localRotation, so both are relative to the parent
+	/// when there is one: a child starts unturned against its parent and turns with it. Without a
+	/// tag argument the object is "Untagged".
 	/// </summary>
 	static GameObject Make(string name, Vector3 at, Transform parent = null, string tag = "Untagged")
 	{
 		var g = new GameObject(name) { tag = tag };
 		g.transform.parent = parent;
 		g.transform.localPosition = at;
+		// Joining a parent keeps the world rotation, which under a turned parent would leave the
+		// child turned the other way; resetting it here makes the child take its parent's turn.
+		g.transform.localRotation = Quaternion.Euler(0, 0, 0);
 		return g;
 	}
 
